When one of the device-driven tests fails, the report is nearly useless. The checks that wait for the device to log a WRITE or READ line fail with only "expected True, got False". The report does not say which line was awaited or what the device logged instead. Looking up a field by a name the form lacks ends in a bare index-out-of-range error. A failure should name the awaited line and show everything the device logged, in order. A missing control should be reported by name. All current checks must stay as strict as they are.

Several tests wait for the simulated device to log a line by calling Assert.True(device.WaitForLine(...)). This covers the edit test for registers 1011, 4001, 2008 and 1006, and the byte-order theory for each WRITE and its matching READ. WaitForLine returns only a bool. When the wait times out, xUnit can report only that the condition was false. It does not say which line was expected, whether the register was written with a different value, whether it was written at all, or whether the read answered other bytes. Anyone chasing the failure has to rerun it under a debugger to see device.Lines.

The Text helper has a related weakness, and its own comment states it. Controls.Find returns an empty array for an unknown name, and indexing [0] throws IndexOutOfRangeException. The stack trace points into the helper, and the message names neither the control nor the test data. In ReadShowsEveryFieldAsTheDeviceHoldsIt, Text runs inside a Select over a long list of names. A misspelt entry there is hard to trace back.

For the waits I keep WaitForLine. The writes from combo changes and edit handlers can arrive after the call returns, which is why the tests wait instead of checking device.Lines directly. Replacing the waits with Assert.Contains over device.Lines would print the collection, but it would race the device and loosen nothing useful. Instead, each Assert.True gets a user message from a small helper, Logged(device, expected). The helper builds "The device did not log "…". It logged:" followed by every line in device.Lines, one per line. C# evaluates arguments left to right, so the message is built after WaitForLine has returned. It therefore includes everything that arrived during the wait. The message is built on success too. That costs only a string join over a short log, which a test can afford.

For Text I take the Find result into a local and assert that it is not empty. The failure then reads "The form has no control named "…"." before the index is taken. The comment that promised an index exception becomes false, so I reword it to describe the named failure. A missing control still fails the test. Only the exception type and text change, and nothing outside this class depends on them.

Here is an example. Suppose cmbPulseFrequency index 2 wrongly wrote 5 instead of 50. Today the check fails with a bare false. With the change, the failure says the device did not log "WRITE 4001 = 50" and lists the log, which contains "WRITE 4001 = 5". That points straight at the scaling. In the byte-order theory, if txtAnalogHigh came back with other bytes, the message names the awaited "READ <register> x1 -> 44 3b a0 00". Whether WaitForLine matches exactly or by prefix, the listed log shows the READ line that did arrive, so the two can be compared directly.

In the byte-order theory I put the awaited WRITE text into a local so the wait and the message use the same string. The same goes for the READ line. In the edit test the literals are short, so I repeat them in place instead of adding locals for each one.

Some things stay as they are. Every timeout argument is kept, including the explicit 2000 on register 1011. The Assert.Single and DoesNotContain checks already print the collection when they fail, so they are untouched. The check in the limit theory compares two bools through Assert.Equal, which has no message overload. I leave it alone rather than restate it another way in a change about wait diagnostics. One risk is that device.Lines is enumerated for the message while the device may still append. The tests already enumerate it the same way with Skip and Where, so this adds no new risk.

No new test is needed, because the assertions themselves stay the same. Every check passes or fails exactly as before; only the text of a failure changes. I will confirm that the helper compiles against Assert.True(bool, string) and string.Join over device.Lines. The only other dependency is Environment.NewLine, which the class already uses, and System is already imported.

@@ -38,9 +38,20 @@
         private static string Text(FormSession session, string name)
         {
             // Find with searchAll true walks every nested control, so boxes on any tab page are
-            // reached. The first match is taken, and an unknown name throws an index exception
-            // because the array is empty.
-            return session.Form.Controls.Find(name, true)[0].Text;
+            // reached. The first match is taken, and an unknown name fails with a message that
+            // names it instead of an index exception on the empty array.
+            Control[] found = session.Form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "The form has no control named \"" + name + "\".");
+            return found[0].Text;
+        }
+
+        // Builds the failure text for a line the device should have logged: the awaited line and
+        // every line the device did log, in order, so a wrong register or value shows at once. It
+        // is passed after WaitForLine, so it holds what arrived during the wait.
+        private static string Logged(FlowComputer device, string expected)
+        {
+            return "The device did not log \"" + expected + "\". It logged:" + Environment.NewLine
+                + string.Join(Environment.NewLine, device.Lines);
         }
 
         private static string[] Table(FormSession session)
@@ -215,7 +226,7 @@
                 // 25 lies inside the 1-80 limit, so it goes to register 1011 and the box's text is
                 // black afterwards.
                 Type(session, box, "25");
-                Assert.True(device.WaitForLine("WRITE 1011 = 25", 2000));
+                Assert.True(device.WaitForLine("WRITE 1011 = 25", 2000), Logged(device, "WRITE 1011 = 25"));
                 Assert.Equal(System.Drawing.Color.Black, box.ForeColor);
 
                 // 99 is above the limit named in the message, and the box returns to the last
@@ -232,11 +243,11 @@
                 // Index 2 of the pulse frequency combo writes 50 to 4001. Assert.Single shows the
                 // write happens once.
                 session.Get<ComboBox>("cmbPulseFrequency").SelectedIndex = 2;
-                Assert.True(device.WaitForLine("WRITE 4001 = 50"));
+                Assert.True(device.WaitForLine("WRITE 4001 = 50"), Logged(device, "WRITE 4001 = 50"));
                 Assert.Single(device.Lines, line => line.StartsWith("WRITE 4001 "));
                 // Index 10 of cmbTablePoints sends 12 to register 2008.
                 session.Get<ComboBox>("cmbTablePoints").SelectedIndex = 10;
-                Assert.True(device.WaitForLine("WRITE 2008 = 12"));
+                Assert.True(device.WaitForLine("WRITE 2008 = 12"), Logged(device, "WRITE 2008 = 12"));
                 // Lines counted here mark where the K-factor units change starts. It adds no
                 // WRITE, so that combo changes nothing on the device.
                 int served = device.Lines.Count;
@@ -245,7 +256,7 @@
 
                 session.Get<TextBox>("txtIDNumber").Text = "87654321";
                 session.Get<Button>("cmdChangeSN").PerformClick();
-                Assert.True(device.WaitForLine("WRITE 1006 = 87654321"));
+                Assert.True(device.WaitForLine("WRITE 1006 = 87654321"), Logged(device, "WRITE 1006 = 87654321"));
                 // Three messages in all: the read, the out-of-limits 99 and the non-numeric "2x".
                 Assert.Equal(3, session.Messages.Count);
             }
@@ -424,13 +435,15 @@
                 session.Call("tb_KeyPress", box, new KeyPressEventArgs('0'));
                 session.Call("tb_LostFocus", box, EventArgs.Empty);
                 int register = session.Form.tbList[name];
-                Assert.True(device.WaitForLine("WRITE " + register + " = " + value));
+                string write = "WRITE " + register + " = " + value;
+                Assert.True(device.WaitForLine(write), Logged(device, write));
 
                 // ReadOneRegister is given the register and a count of 1 and returns the text the
                 // form shows. 750.5 comes back as "750.500", and the device logs the answered
                 // bytes: two, four or eight here.
                 Assert.Equal(shown, session.Call("ReadOneRegister", (ushort)register, 1));
-                Assert.True(device.WaitForLine("READ " + register + " x1 -> " + bytes));
+                string read = "READ " + register + " x1 -> " + bytes;
+                Assert.True(device.WaitForLine(read), Logged(device, read));
             }
         }
 
